The control-byte filter on the XML log stream can report end of stream too early. If one read from the wrapped stream returns only bytes below 0x20, such as a lone CR/LF pair, every byte is removed and 0 is returned. The XML parser takes that as end of input, so the rest of the log is lost or a spurious XML error is raised. Reading should continue until real data arrives or the source is truly exhausted.

NullIgnoringStream.Read makes a single call to the wrapped stream. It then compacts the chunk in place, dropping every byte below 0x20, and returns what is left. The Stream contract says a return value of 0 means end of stream. The wrapper breaks that contract whenever a non-empty chunk is made only of control bytes. Suppose the wrapped stream hands back just 0D 0A, which can happen with a network stream, a pipe, or any source that returns short reads. The loop removes both bytes, `read` drops to 0, and the XmlReader stops reading there. The enumeration in RecorderXmlReader.Read then either ends early without the remaining events or throws an XmlException about an unclosed root element. Which one happens depends on where the break falls.

The fix belongs inside the wrapper, not in the consumer. The XmlReader owns the read calls, so only the stream itself can keep going. I wrap the existing read-and-compact logic in a loop. If the wrapped stream returns 0, the wrapper returns 0 at once, because that is a genuine end of stream. Otherwise it compacts the chunk and returns only if at least one byte survived. If nothing survived, it reads again into the same buffer region. The compaction code itself stays as it is, so the bytes that pass through and their order are unchanged. Only the case where a chunk filters down to nothing behaves differently.

There are a few edge cases. A call with `count` of 0 still returns 0 after a single wrapped read that returns 0, so it cannot spin. A stream that ends with trailing control bytes reads them, drops them, reads again, gets 0 from the source, and then returns 0. That is the correct end of stream. Under the new lines, an input that arrives as "<Log>", then "\r\n", then "<Telegram .../></Log>" yields 5 bytes, then 20-odd bytes, and finally 0. Under the present lines the second call returns 0 and parsing stops. The class summary needs one more sentence so that it states when Read returns 0. A test should feed the reader through a stream that returns fixed small chunks, with at least one chunk made only of CR/LF. It should check that every event still comes out.

@@ -88,7 +88,7 @@
     /// <summary>
     /// Read-only, forward-only wrapper; Flush, Seek, SetLength, Write, Length and Position throw
     /// NotSupportedException. It does not override Dispose, so disposing it leaves the wrapped
-    /// stream open.
+    /// stream open. Read returns 0 only once the wrapped stream itself is exhausted.
     /// </summary>
     private class NullIgnoringStream : Stream
     {
@@ -108,20 +108,27 @@
         /// Removes each byte below 0x20 (tab, CR and LF included) from the chunk, walking backwards
         /// and shifting the tail left by one per removed byte. Example: 41 0A 42 → at i=1 the 42 is
         /// copied over 0A and read drops to 2, giving 41 42. Bytes of multi-byte UTF-8 sequences
-        /// are all at or above 0x80 and pass unchanged.
+        /// are all at or above 0x80 and pass unchanged. If every byte of a chunk is removed, the
+        /// next chunk is read instead, because returning 0 would signal the end of the stream.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var read = _stream.Read(buffer, offset, count);
-            for (var i = read - 1; i >= 0; i--)
-            {
-                if (buffer[offset + i] >= 0x20)
-                    continue;
-                if (i + 1 < read)
-                    Buffer.BlockCopy(buffer, offset + i + 1, buffer, offset + i, read - i - 1);
-                read--;
-            }
-            return read;
+            while (true)
+            {
+                var read = _stream.Read(buffer, offset, count);
+                if (read == 0)
+                    return 0;
+                for (var i = read - 1; i >= 0; i--)
+                {
+                    if (buffer[offset + i] >= 0x20)
+                        continue;
+                    if (i + 1 < read)
+                        Buffer.BlockCopy(buffer, offset + i + 1, buffer, offset + i, read - i - 1);
+                    read--;
+                }
+                if (read > 0)
+                    return read;
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
